Popups open with a proper animation but vanish abruptly. Closing only runs the completion callback, with nothing drawn on the way out. We want a popup to be able to shrink away while its background fades out, with completion reported only once both are finished. This should be a per-popup choice, off by default, so existing popups keep closing immediately. A popup closed this way must reopen at its normal size. Opening or closing while the opening background fade is still running should finish that fade at once, for every popup, so nothing fights over the colour.

The close path is a shell. AnimateClose finishes whatever carries this component's instance ID, builds a fresh Sequence, puts a single callback in it and plays it. Its own comment admits that closing has no visual tween. So although the component presents itself as playing a popup's open and close animations, only the opening is something a player can see.

The structure for a real close is already in place, which makes this a matter of filling the sequence. The callback is appended, so it lands after whatever the sequence holds by then. If the shrink and the fade go in before that AppendCallback call, completion is reported once both are over, and the coroutine that waits for the callback simply waits longer. No signature has to move. The framework tests get CustomPopupAnimation from the exit popup and call CoShowAnimation, and that call keeps its shape.

I make it opt-in through a public bool, isCloseAni, beside isWaitBgAni, because that is how this component already exposes its behaviour. Some popups are probably closed by code that counts on the callback coming almost at once, for instance when one popup replaces another. Turning the animation on everywhere would add a delay nobody chose. With the flag off, the sequence holds only the callback, just as it does now. The length of the shrink becomes a second public field, closeAniTime, at 0.15 seconds, and the fade reuses bgAniTime.

For the movement I considered mirroring the opening, with a small swell before the shrink. The trouble is closing twice. The second call completes the first close, which leaves the target at zero width and height, and a swell would then bring the popup back into view before hiding it again. A single tween towards zero has no such problem: from zero to zero nothing is drawn, and the second callback still arrives after its normal time. EaseInQuart gives a slow start and a fast finish, which suits something leaving the screen. I keep z at its recorded value, so only width and height collapse.

The background needs a start time, and isWaitBgAni already says how the author of a popup wants the two parts ordered. On opening it makes the scale wait for the fade. The natural reverse on closing is that the fade waits for the target to be gone. When the flag is clear the two should overlap, and I prefer them to end together, so the fade starts at closeAniTime minus bgAniTime, held at zero if that is negative.

With the defaults, closeAniTime 0.15 and bgAniTime 0.1, and isWaitBgAni clear, the shrink runs from 0 to 0.15 and the fade from 0.05 to 0.15, so completion comes at 0.15 seconds. With isWaitBgAni set, the fade runs from 0.15 to 0.25 and completion comes at 0.25. Under the present lines both setups reach the callback with no tween before it. If bgAniTime is raised to 0.3 with the flag clear, the subtraction gives minus 0.15, the fade starts at 0 and outlasts the shrink, and completion comes at 0.3. Insert stretches the sequence to cover it, so the callback cannot fire halfway through a fade.

The fade also exposes a weakness on the opening side. AnimateShow starts its background tween with a plain HOTween.To that carries no ID, and the comment above the Complete call says that it keeps running. Today that is mostly harmless, because closing never touches the colour. Once closing fades the colour too, a close that arrives during the opening fade would have two tweens writing the same property in opposite directions, and the background could flicker or end up visible.

Take a popup with bgAniTime at 1 that is closed 0.4 seconds after it starts to open. Under the present lines the opening fade has 0.6 seconds left and carries on through the close, pulling the background towards its recorded colour. With the ID on that tween, the Complete call at the top of AnimateClose brings the background straight to its recorded colour, and the closing fade then has it to itself.

I tag the fade and leave it outside the show sequence. Moving it inside would also let Complete reach it, but a bgAniTime longer than the scale steps would then hold back the completion of every such opening, and callers would notice that. The tag costs one visible difference even for popups that leave the new option off: opening or closing in the middle of the fade now finishes it on the spot. That seems right to me, since it is how the sequences already behave, and the task asks for it openly.

Reopening needs one more thing. AnimateShow puts the position back to originalPos but never sets the scale directly, and its first scale tween starts from whatever it finds. After an animated close that would be zero, so the popup would grow from nothing the second time and not the first. I therefore set localScale to originalScale next to the position reset. The first step still heads for 102 percent over 0.12 seconds, and now always from the recorded size.

The place of that reset matters. It has to come after the Complete call, because a show that interrupts an animated close first drives that close to its end, which leaves the target at zero. Resetting after that wins. The background needs no matching step, since the show sets its alpha to 0 from the recorded colour before fading in.

I decide against deactivating the target or the background at the end of the close. A target of zero width and height and a background with zero alpha draw nothing, so there is no flash if the owner takes a frame to put the popup away. Switching objects off could also stop a coroutine that is waiting on one of them, and the owner probably disables or destroys the popup itself. Whether a background kept active at zero alpha still catches touches in some popup is worth checking when the option is switched on there.

Several comments stop being true and have to follow. The header should say that the opening fade shares the ID and that closing can be animated. The summary on isWaitBgAni should cover its closing half, the note in AnimateShow about the untagged fade has to go, and so does the one in AnimateClose about there being no visual tween. A popup without a background sprite also has to work, so the closing fade returns early when bg is null, and completion then follows the shrink alone.

A test should pin down the completion time with the option off, with it on, and with it on together with isWaitBgAni. It should check that the target has zero width and height and the background zero alpha when the callback fires. Another should close with animation, reopen, and confirm that the scale starts from and returns to the recorded size. The last one I want closes during a long opening fade and checks that the background stays at zero alpha after completion, because that is where the missing ID would show.

@@ -2,8 +2,11 @@
  * Plays a popup's open and close animations with HOTween and reports completion through a
  * callback, or through a coroutine that waits for that callback. Awake records the target's local
  * position and scale and the background colour, which each show animation restores, so cam and
- * target must be assigned before the object wakes. Show and close sequences carry this component's
- * instance ID, so starting one first finishes whatever is still running.
+ * target must be assigned before the object wakes. Show and close sequences, and the background
+ * fade that runs beside the show sequence, carry this component's instance ID, so starting a show
+ * or a close first finishes whatever is still running. Closing has no visual part unless
+ * isCloseAni is set; then the target shrinks away and the background fades out before completion
+ * is reported.
  */
 using PriveLio;
 using Holoville.HOTween;
@@ -29,11 +32,26 @@
     private tk2dBaseSprite bg;
 
     /// <summary>
-    /// When set, the scale sequence waits bgAniTime for the background fade before it starts.
+    /// When set, the scale sequence waits bgAniTime for the background fade before it starts, and
+    /// an animated close fades the background only after the target has shrunk away.
     /// </summary>
     public bool isWaitBgAni;
 
+    /// <summary>
+    /// Seconds the background fade takes, both on opening and on an animated close.
+    /// </summary>
     public float bgAniTime = 0.1f;
+
+    /// <summary>
+    /// When set, closing shrinks the target and fades the background out before it reports
+    /// completion. When clear, closing only reports completion.
+    /// </summary>
+    public bool isCloseAni;
+
+    /// <summary>
+    /// Seconds the target takes to shrink away on an animated close.
+    /// </summary>
+    public float closeAniTime = 0.15f;
 
     /// <summary>
     /// World size seen by cam, used to judge whether the target ended up far from its recorded
@@ -97,13 +115,17 @@
     public void AnimateShow(System.Action onComplete)
     {
         // Show and close sequences share this ID, so starting one completes the other, whose
-        // callback still ends the wait on it. The bg fade is not tagged with it and keeps running.
+        // callback still ends the wait on it. The bg fade of an earlier show carries the ID too
+        // and is finished along with them.
         HOTween.Complete(this.GetInstanceID());
         // The target stays hidden until the first scale tween starts, after the optional
         // background wait.
         target.SetActive(false);
 
         target.transform.localPosition = originalPos;
+        // An animated close leaves the target shrunk to nothing, and the first scale tween starts
+        // from whatever scale it finds, so the recorded size is put back first.
+        target.transform.localScale = originalScale;
         Sequence s = new Sequence(new SequenceParms().IntId(this.GetInstanceID()));
 
         // Scale overshoots to 102%, dips to 99%, then settles at the original size over 0.12 s,
@@ -120,7 +142,11 @@
             bgColor.a = 0;
             bg.color = bgColor;
 
-            HOTween.To(bg, bgAniTime, "color", originalBGColor);
+            // The fade carries the shared ID so that a close or another show finishes it instead
+            // of competing with it for the colour. It stays outside the sequence because a long
+            // fade must not hold back completion.
+            TweenParms bgTp = new TweenParms().Prop("color", originalBGColor).IntId(this.GetInstanceID());
+            HOTween.To(bg, bgAniTime, bgTp);
 
             if (isWaitBgAni)
                 s.AppendInterval(bgAniTime);
@@ -163,11 +189,19 @@
     /// <param name="onComplete">애니매이션 완료 콜백 입니다.</param>
     public void AnimateClose(System.Action onComplete)
     {
-        // Closing has no visual tween: the sequence only runs the callback, after finishing any
-        // show still in progress.
+        // Finishes any show, opening bg fade or earlier close still in progress, so the closing
+        // tweens start from a settled scale and colour.
         HOTween.Complete(this.GetInstanceID());
 
         Sequence s = new Sequence(new SequenceParms().IntId(this.GetInstanceID()));
+
+        // Without isCloseAni the sequence only runs the callback. With it, the callback is
+        // appended behind the tweens and so waits for the longer of them.
+        if (isCloseAni)
+        {
+            AppendCloseShrink(s);
+            InsertCloseFade(s);
+        }
 
         s.AppendCallback((TweenEvent twpm) =>
         {
@@ -176,7 +210,42 @@
         });
         s.Play();
     }
+
+    /// <summary>
+    /// Adds the shrinking of the target to a close sequence. It is a single tween with no swell
+    /// before it, so closing a popup that has already shrunk away does not bring it back into view.
+    /// </summary>
+    private void AppendCloseShrink(Sequence s)
+    {
+        // Only width and height collapse; z keeps its recorded value.
+        Vector3 endScale = new Vector3(0f, 0f, originalScale.z);
+        TweenParms tp = new TweenParms().Prop("localScale", endScale).Ease(EaseType.EaseInQuart);
+
+        s.Append(HOTween.To(target.transform, closeAniTime, tp));
+    }
+
+    /// <summary>
+    /// Adds the background fade-out to a close sequence that already holds the shrink. Does nothing
+    /// for a popup without a background.
+    /// </summary>
+    private void InsertCloseFade(Sequence s)
+    {
+        if (bg == null)
+            return;
+
+        Color endColor = originalBGColor;
+        endColor.a = 0;
+
+        // isWaitBgAni mirrors the opening: the fade starts once the target is gone. Otherwise both
+        // end together, or the fade starts at once when it is the longer of the two.
+        float startTime = Mathf.Max(0f, closeAniTime - bgAniTime);
+        if (isWaitBgAni)
+            startTime = closeAniTime;
+
+        s.Insert(startTime, HOTween.To(bg, bgAniTime, "color", endColor));
+    }
     #endregion
+
     private Vector2 GetScreenSize()
     {
         Vector3 origin = cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, cam.nearClipPlane));
